On a regular spin in slot 322, every landing animator adds its own delay for a reel before that reel lands, so the waits add up. With several landing animators, a reel can wait much longer than any one of them asks for, and regular spins feel slow. Nothing at present lets the slot setup choose otherwise. Make it possible to configure the component so that a reel waits only for the longest of its landing delays. The adding behaviour must remain the default, so the existing registration keeps its current timing, and anticipation waits must not change.

The stop sequence for a reel is built in the `AddReelStopAction` callback. It starts the anticipation, waits `_anticipationConfig.Duration` if `HasAnticipation(reelIndex)` is true, then waits for a landing delay, and only after that adds the landing animation and the reel stop. The landing delay is `_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex))`, so every animator in the list contributes its full delay to the same reel. The sum is fixed in the expression, and none of the constructor's parameters chooses how the delays are combined.

That is fine for one animator, but it scales badly. The delays are combined as if each animator had to wait its turn, although the callback adds a single `AddLandingAnimation` call that receives the whole list. If the animators play together inside that call, which is probable but still has to be checked before anyone turns the new behaviour on, the longest single delay is enough of a pause, and the rest of the sum is idle time in every regular spin.

I want this to be a choice and not a replacement. The header comment says that the stop sequence matches the bonus and free-spin components, so changing the formula outright would alter the pace of regular spins without anyone asking for it. A nested `LandingDelayMode` enum with `Sum` and `Longest` makes the two policies explicit. A boolean would also work, but a bare `true` in a registration says little about what it selects, whereas `LandingDelayMode.Longest` can be read directly. Nesting the enum also keeps the name out of the slot's namespace.

The setting enters as the last constructor parameter, `landingDelayMode`, with `LandingDelayMode.Sum` as its default. The program registers this component by type through `builder.RegisterType`, so the container supplies the constructor arguments. The container is probably Autofac, which falls back to a parameter's default value when it cannot resolve the type, so the registration should keep working as it is. A setup that wants the shorter wait can supply the parameter by name. Putting it last also keeps any positional call valid.

Take the example already described in the callback's comment: anticipation on reel 2 and landing delays of 0.1 and 0.4. Today reel 2 waits the anticipation duration plus 0.5, and a reel without anticipation but with the same delays waits 0.5. Under `Sum` both results stay the same. Under `Longest`, reel 2 waits the anticipation duration plus 0.4, and the other reel waits 0.4. The gap widens with more animators: three delays of 0.2 give 0.6 today and under `Sum`, but 0.2 under `Longest`.

The empty list needs care. `Sum` over no elements returns zero, so a setup without landing animators currently adds a zero delay and carries on. `Max` over an empty sequence of non-nullable numbers throws `InvalidOperationException`, which would break the stop sequence in a case that works now. I therefore put `DefaultIfEmpty()` before `Max()`, so that the empty list yields zero in both modes. With exactly one animator, the two modes give the same value.

I keep the choice inside the `AddDelay` argument instead of computing the delay ahead of the chain. The delays are then still read after `AddStartAnticipation` and `AddDelayIf` have been called on the builder, as they are today, and each animator is still asked once per reel. It also means I need no helper with a declared numeric return type, because both branches take their type from `GetDelayForReel`. The anticipation wait is a separate call with its own condition, so the mode does not affect it.

Two comments need to follow the code. The example in the callback states the summed figure as the only outcome, so it should give the figure for each mode. The header's claim that the sequence matches the bonus and free-spin components holds for the default, but `Longest` can make the landing delay shorter here, so the header has to say that. I also put each constructor parameter on its own line, since the signature is already very long and is about to grow.

A test should use two animators that return 0.1 and 0.4 for the same reel and check that the landing delay is 0.5 when the mode is omitted and 0.4 with `Longest`. It should also cover an empty list under `Longest`, which must give zero and not throw. Finally, it should check that a reel with anticipation keeps its full `Duration` wait in both modes, and that resolving the component from the container without the new parameter gives `Sum`.

@@ -1,7 +1,9 @@
 /*
  * Supplies the regular-spin start and stop animations. The stop sequence matches the bonus and
  * free-spin components, with per-reel anticipation, landing delays and a landing animation before
- * each reel stops on its column of the response.
+ * each reel stops on its column of the response. The landing delays of one reel add up by default.
+ * The component can be set up to wait only for the longest of them instead, and then the landing
+ * delay of a regular spin can be shorter than in those components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,24 @@
 {
 	internal class Slot322NoWinLinesRegularSpinAnimationComponent : NoWinLinesRegularSpinAnimationComponent
 	{
+		/// <summary>
+		/// How the delays of several landing animators are combined for one reel.
+		/// </summary>
+		public enum LandingDelayMode
+		{
+			/// <summary>
+			/// The reel waits for the delays of all landing animators, one after the other.
+			/// </summary>
+			Sum,
+
+			/// <summary>
+			/// The reel waits only for the longest delay among the landing animators.
+			/// </summary>
+			Longest
+		}
+
 		private readonly IList<ILandingAnimator> _landingAnimators;
+		private readonly LandingDelayMode _landingDelayMode;
 		private readonly IGameStateMachine<SpinResponse> _gameStateMachine;
 		private readonly IReelEngine _reelEngine;
 		private readonly IReelSoundModel _soundModel;
@@ -34,7 +53,15 @@
 		private readonly IAnticipationConfig _anticipationConfig;
 		private readonly IStageHolder _stageHolder;
 
-		public Slot322NoWinLinesRegularSpinAnimationComponent(IList<ILandingAnimator> landingAnimators, IGameStateMachine<SpinResponse> gameStateMachine, IReelEngine reelEngine, IReelSoundModel soundModel, IAnticipationProvider anticipationProvider, IAnticipationConfig anticipationConfig, IStageHolder stageHolder) 
+		public Slot322NoWinLinesRegularSpinAnimationComponent(
+			IList<ILandingAnimator> landingAnimators,
+			IGameStateMachine<SpinResponse> gameStateMachine,
+			IReelEngine reelEngine,
+			IReelSoundModel soundModel,
+			IAnticipationProvider anticipationProvider,
+			IAnticipationConfig anticipationConfig,
+			IStageHolder stageHolder,
+			LandingDelayMode landingDelayMode = LandingDelayMode.Sum)
 		{
 			_reelEngine = reelEngine;
 			_soundModel = soundModel;
@@ -43,6 +70,7 @@
 			_stageHolder = stageHolder;
 			_landingAnimators = landingAnimators;
 			_gameStateMachine = gameStateMachine;
+			_landingDelayMode = landingDelayMode;
 		}
 		protected override AbstractIntervalAction CreateStartSpinAnimation()
 		{
@@ -63,14 +91,17 @@
 				.AddReelStopAction((rb, reelIndex) =>
 				{
 					// Example: with anticipation on reel 2 and landing delays of 0.1 and 0.4, reel
-					// 2 waits the anticipation duration plus 0.5 before its landing animation and
-					// stop, while reels without anticipation skip the first wait. Each reel stops
-					// on its own column of the response's view reels, so ViewReels needs an entry
-					// for every reel index.
+					// 2 waits the anticipation duration plus 0.5 in Sum mode, or plus 0.4 in
+					// Longest mode, before its landing animation and stop, while reels without
+					// anticipation skip the first wait. Without landing animators the landing
+					// delay is zero in both modes. Each reel stops on its own column of the
+					// response's view reels, so ViewReels needs an entry for every reel index.
 					rb
 					.AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
 					.AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(reelIndex))
-					.AddDelay(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)))
+					.AddDelay(_landingDelayMode == LandingDelayMode.Longest
+						? _landingAnimators.Select(l => l.GetDelayForReel(0, reelIndex)).DefaultIfEmpty().Max()
+						: _landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)))
 					.AddLandingAnimation(_landingAnimators, 0, 0)
 					.AddReelStop(response.ViewReels[reelIndex])
 					.AddWaitReelStop()
